A reference element that is not completely set up gives misleading answers. If the data type identifier was never supplied, DataType reports 0, which looks like a real identifier and can end up in a signature unnoticed. If the element has no local data elements yet, asking whether it uses a data block fails with a generic "sequence" error that names nothing.

Both cases should fail with an InvalidOperationException that names the reference and says which setup step is missing. The existing "does not use a datablock" error should name the reference too. Completely set up references must give the same answers as today.

This element has two setup preconditions, and the present code handles both badly. DataType needs an identifier stored by the four-argument Initialize, and the data block questions need at least one entry in LocalDataElements. The first precondition is only described in comments, while the second is enforced by accident, through the exception that First throws on an empty sequence.

The DataType problem is the more serious one. The field is a plain uint, so before the four-argument Initialize has run, the getter returns 0, as its own comment admits. An inherited three-argument Initialize also exists, so an element can be initialized through that overload and look ready without ever receiving an identifier. The getter cannot tell this state from a regular one. The value probably flows into a signature calculation in the base class, where a wrong 0 would not raise an error but would simply yield a different signature.

I considered treating 0 as the marker for "not set" and throwing whenever the field is 0. That is wrong, because nothing in the four-argument Initialize forbids 0 as an argument, and a caller who passes it on purpose would start to fail. A nullable uint separates the two states without reserving any value. The assignment of a UInt32 to a uint? needs no conversion code, and DataType still returns a plain UInt32, so the property's signature is not affected.

Two example elements show the difference. If Initialize receives the identifier 7, DataType returns 7 under the present lines and 7 under the new lines, and an explicit 0 likewise still returns 0. If only the three-argument Initialize has run for a reference named Motor, DataType returns 0 today. Under the new lines it throws an InvalidOperationException saying that the reference 'Motor' has no data type identifier and that Initialize must be called with one first.

The data block questions have a different weakness. UsesDataBlock calls First on LocalDataElements, so with an empty collection it already throws an InvalidOperationException, but with the library's text about an empty sequence. That text gives no hint about the reference or the missing step. DataBlockName and GetDataBlockInformationProvider ask UsesDataBlock before anything else, so they fail in the same obscure way, before their own error message is ever reached.

The tempting alternative is to switch to FirstOrDefault and let UsesDataBlock answer false for an empty collection. I decide against it. False is a statement about the reference, namely that it does not access a data block, and a caller would reasonably take another path because of it. An element whose local data has not been attached yet cannot make that statement. So the empty case keeps failing with the same exception type, and only the text improves. A handler that catches InvalidOperationException today therefore keeps working.

Another alternative is to search all local data elements for one that uses a data block. That would change results: a reference whose first element uses no data block answers false today, and it would suddenly answer true because of a later element. Later elements may well play another role, such as an index, so picking a data block name from them would be a guess. The rule that the first element alone decides has to stay.

The three interface members also resolve that first element separately. The name and provider members check UsesDataBlock, then call First again and cast a second time. If I put the new check into each of them, the rule would exist in three copies. Instead, FindDataBlockAccessor holds the rule once: it throws on an empty collection, and otherwise returns the first element if that element is an IDataBlockAccessor with UsesDataBlock set, or null if not. UsesDataBlock becomes a comparison of that result with null.

GetRequiredDataBlockAccessor builds on this for the two members that need a data block. It returns the accessor or throws when FindDataBlockAccessor gives null. I keep the existing sentences of that error at the start of the message and append the reference name, so anyone who recognises the beginning of the text still finds it. For a reference Motor whose first element is not an IDataBlockAccessor, UsesDataBlock stays false, and DataBlockName still throws an InvalidOperationException, now ending with Reference: 'Motor'.

The messages read Name, which deserves some care, because an error path must not fail itself. Name is inherited, and it still has to be checked that it does not depend on LocalDataElements or DataType. If no Initialize has run at all, Name is probably null, and String.Format then prints an empty pair of quotes. The message is less helpful in that case, but it still states the missing step. Braces inside a name do no harm, because the name is passed as an argument and not as part of the format string.

The comments have to follow the behaviour. The file header says that Initialize must run before DataType is read, and it should now also say what happens otherwise. The comment in the getter that describes 0 as the default becomes false and must go. The four-argument Initialize gets a description that states why the three-argument overload alone is not sufficient, because that is the mistake the new exception will reveal. It also remains important that the identifier is stored before the inherited call, since DataType may be read during it and would now throw if the order were reversed.

Tests should pin down both states of the identifier: a read without the four-argument Initialize throws and names the reference, while the identifiers 0 and 7 come back unchanged. For the data block questions, an empty collection should throw from all three members with the new text. A first element without data block access should give false even if a second element has it, and a first element with access should supply both the name and the provider. Before this goes in, it is also worth checking that no creation path relies on the three-argument Initialize alone, because such a path would now fail where it used to calculate with 0.

@@ -2,7 +2,9 @@
  * Models a reference object that sits inside a data block but is not its root. Its identity
  * signature is a CRC of its own Name and not of a database name. Its data type is an identifier
  * stored by the four-argument Initialize, and all data-block questions go to its first local data
- * element. That Initialize must run before DataType is read.
+ * element. That Initialize must run before DataType is read, and the local data elements must be
+ * present before a data-block question is asked. Otherwise an InvalidOperationException names the
+ * reference and the missing step.
  */
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.FSignatureComparer;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Visualization;
@@ -24,9 +26,9 @@
 	{
 
 		/// <summary>
-		/// Identifier of the data type.
+		/// Identifier of the data type, or null as long as none has been supplied.
 		/// </summary>
-		private uint m_DataTypeIdentifier;
+		private uint? m_DataTypeIdentifier;
 
 		public DBReferenceObjectFunctionalElement(ICodeBlockFunctionalElement parent, IFSignatureFactory fSignatureFactory)
 		 : base(parent, fSignatureFactory)
@@ -48,13 +50,26 @@
 		{
 			get
 			{
-				// Zero, the uint default, until the four-argument Initialize has stored an
-				// identifier.
-				return m_DataTypeIdentifier;
+				// Null means that the four-argument Initialize has not run. Zero must not be
+				// returned instead, because it cannot be told from an identifier passed as zero.
+				if (!m_DataTypeIdentifier.HasValue)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The reference '{0}' has no data type identifier. Call Initialize with a data type identifier first.", Name));
+				}
+				return m_DataTypeIdentifier.Value;
 			}
 		}
 
 
+		/// <summary>
+		/// Initializes the reference together with the identifier of its data type. The inherited
+		/// three-argument Initialize alone is not sufficient, because DataType throws without an identifier.
+		/// </summary>
+		/// <param name="feType">Type of the functional element.</param>
+		/// <param name="validSignatures">Passed on to the inherited Initialize.</param>
+		/// <param name="baseName">Passed on to the inherited Initialize.</param>
+		/// <param name="dataTypeIdentifier">Identifier returned by DataType; every value is accepted, including zero.</param>
 		public void Initialize(FunctionalElementType feType, Int32 validSignatures, String baseName, UInt32 dataTypeIdentifier)
 		{
 			// Assigned before the inherited three-argument Initialize runs, so DataType already
@@ -68,11 +83,8 @@
 		{
 			get
 			{
-				// Only the first local data element is consulted, so LocalDataElements must not be
-				// empty or First throws InvalidOperationException. If that element is not an
-				// IDataBlockAccessor, the answer is false.
-				IDataBlockAccessor Accessor = LocalDataElements.First() as IDataBlockAccessor;
-				return (Accessor != null) && Accessor.UsesDataBlock;
+				// Throws InvalidOperationException if there are no local data elements yet.
+				return FindDataBlockAccessor() != null;
 			}
 		}
 
@@ -80,21 +92,47 @@
 		{
 			get
 			{
-				// Callers must check UsesDataBlock first. When it holds, the name comes from the
-				// same first element the check used.
-				if (!((IDataBlockAccessor)this).UsesDataBlock)
-				{ throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method."); }
-				return ((IDataBlockAccessor)LocalDataElements.First()).DataBlockName;
+				// Callers must check UsesDataBlock first.
+				return GetRequiredDataBlockAccessor().DataBlockName;
 			}
 		}
 
 		IDataBlockInformationProvider IDataBlockAccessor.GetDataBlockInformationProvider()
 		{
-			// Same guard as DataBlockName; the provider is also taken from the first local data
-			// element.
-			if (!((IDataBlockAccessor)this).UsesDataBlock)
-			{ throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method."); }
-			return ((IDataBlockAccessor)LocalDataElements.First()).GetDataBlockInformationProvider();
+			// Same guard as DataBlockName.
+			return GetRequiredDataBlockAccessor().GetDataBlockInformationProvider();
+		}
+
+		/// <summary>
+		/// Returns the first local data element if it uses a data block, otherwise null.
+		/// </summary>
+		private IDataBlockAccessor FindDataBlockAccessor()
+		{
+			// An element without local data is not completely set up. That must not be mistaken for
+			// a reference that does not use a data block.
+			if (!LocalDataElements.Any())
+			{
+				throw new InvalidOperationException(String.Format(
+					"The reference '{0}' has no local data elements. Add them before asking for its datablock.", Name));
+			}
+
+			// Only the first element decides; later ones are never consulted.
+			IDataBlockAccessor Accessor = LocalDataElements.First() as IDataBlockAccessor;
+			return ((Accessor != null) && Accessor.UsesDataBlock) ? Accessor : null;
+		}
+
+		/// <summary>
+		/// Returns the accessor that answers the data block questions and throws if there is none.
+		/// </summary>
+		private IDataBlockAccessor GetRequiredDataBlockAccessor()
+		{
+			IDataBlockAccessor Accessor = FindDataBlockAccessor();
+			if (Accessor == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"This instance does not use a datablock. Ask UsesDataBlock prior to call this method. Reference: '{0}'", Name));
+			}
+			return Accessor;
 		}
 		#endregion
 
